The FoePoint sheet can only be looked up one row at a time, by ID or by prevLevel. Code that wants the levels of one chapter, or only those of a given level type in that chapter, has to take the whole sheet and filter it by hand. Let callers ask the sheet for all rows of a chapter, optionally narrowed to one levelType. Rows should come back in file order, with an empty result when nothing matches. Any row that loading makes reachable by ID should be included. Existing lookups and load errors must stay as they are.

The sheet class keeps its rows in an array and stores positions into that array in string-keyed inner tables. Two such tables exist today, "ID_1" and "PrevLevel_1", both inside the _ID_1 dictionary, and each key leads to exactly one position. That suits the question of which row has a given ID or follows a given level. It has no answer for which rows belong together, although every row carries a chapterID and a levelType.

The gap matters because chapters are a natural unit for this data. SelectLevelManager and UI_Welcome both call GetAll() and receive a FoePointRow[], so anything they need per chapter they probably pick out themselves. Whether they filter on chapterID today still has to be checked, but the sheet gives them no alternative. Grouping belongs here, next to the other indexes, where it is built once per load.

The existing tables cannot simply take a third entry. Their inner type is a dictionary from string to a single int, and a key that turns up twice is treated as a data error: the prevLevel branch logs "repeat idx PrevLevel_1:" and returns. A repeated chapterID is the expected case, so a chapter table needs a list of positions per key. The class already declares a field of just that shape, _prevLevel_2, a dictionary of dictionaries of List<int>.

I prefer not to put chapter data into _prevLevel_2, because its name promises something else and the neighbouring comment already has to explain that the prevLevel index lives in _ID_1. A separate _chapterID_2 container with the same type is clearer. It holds two inner tables, "ChapterID_2" and "ChapterID_LevelType_2", and is cleared next to the other two, so a second load can add its inner tables again without a duplicate-key exception.

A plain scan of the array inside the new finder would be shorter, but it would have to cope with a load that stopped early. Once the prevLevel branch returns, the remaining slots of the array are presumably unfilled, and a scan would meet null entries. A table filled only as rows are read never points at such a slot, so the finder needs no special case for it.

Two finders cover the need. FindAllByChapterID takes a chapter, and FindAllByChapterID_LevelType takes a chapter and a type. The second name follows the pattern the program already uses for lookups on two columns, as in FindByAvatarID_Level on the wings sheet. I write FindAll rather than FindBy because the finders here return one row, and the plural result should be obvious where it is called.

The combined key needs a separator. Chapter 1 with type 12 and chapter 11 with type 2 would both give "112" if the numbers were merely joined. With an underscore between them they become "1_12_2" and "11_2_2", which stay apart. Chapter-only keys such as "1_2" sit in their own inner table, so they cannot meet the combined ones either.

Where the grouping happens inside the loop decides what a broken sheet yields. The ID entry is added first, then the prevLevel check may stop the load, and the present comment notes that the second row is still reachable by ID at that point. I place the grouping between the two. The rule is then simple: a row is in its chapter's group exactly when its ID has been indexed. Grouping after the prevLevel check would leave a row that can be found by ID yet is missing from its chapter.

Take three rows with IDs 1, 2 and 3, chapters 1, 2 and 1, level types 0, 0 and 1, and prevLevel values 0, 1 and 2. Under the present lines the load fills "PrevLevel_1" with "0_1", "1_1" and "2_1", and nothing records that the first and third rows share a chapter. Under the new lines "ChapterID_2" holds "1_2" with positions 0 and 2, and "2_2" with position 1. Asking for chapter 1 returns rows 1 and 3 in that order; asking for chapter 1 with type 1 returns only row 3, through the key "1_1_2".

Now take a sheet whose first two rows have IDs 5 and 6, both in chapter 1 and both with prevLevel 4. The present code adds ID 6, finds "4_1" already taken, logs "repeat idx PrevLevel_1:4_1" and returns. The new code logs the same text and returns at the same point, because that check is untouched. By then the second row has joined its group, so chapter 1 gives both rows. Any third row is never read and so appears in no group.

An unknown chapter gives an empty array, not null. The single-row finders use null to mean no row, but for a group an empty array lets a caller loop without a check, and a chapter with no rows is an ordinary answer. Each call builds a new array, so a caller that sorts or overwrites its result cannot disturb the stored positions. The FoePointRow objects themselves are shared with the sheet, so a change to a row's fields is seen everywhere.

When the sheet cannot be read, the method logs "no sheet FoePoint" and returns after the inner tables have been created. The new tables are created in the same place, before the content is read, so the group finders then return an empty array. Asking before any load throws, since the named inner table does not exist yet. I state that in the finder's comment and do not hide it, because an empty chapter would be a misleading answer there.

Several comments become untrue and have to follow. The header says each row is indexed twice and that each finder returns a row or null. The array comment speaks of both indexes. The missing-sheet comment claims every finder returns null, which no longer holds once some return an empty array. The prevLevel comment should say that the second row is reachable by chapter as well as by ID.

A test should pin down file order within a chapter, the narrowing by type, and the empty array for an unknown chapter or an unmatched type. It should also load a sheet with a repeated prevLevel and check that the second row is present in its chapter while later rows are not. Loading twice is worth a case too, since a group that survived from the first load would list its positions double. Clearing the container at the start of the load is what prevents that.

@@ -1,9 +1,11 @@
 /*
  * Loads the FoePoint sheet, whose rows carry many integer and string columns, into an array and
- * indexes each row twice: once by ID and once by prevLevel. Both indexes are separate inner tables
- * in the same _ID_1 dictionary, stored under "ID_1" and "PrevLevel_1". ReadData must run first.
- * Each finder then builds the same "_1" key from its argument and returns the matching row, or
- * null.
+ * indexes each row by ID and by prevLevel. Both of these indexes are separate inner tables in the
+ * same _ID_1 dictionary, stored under "ID_1" and "PrevLevel_1". Rows are also grouped by chapterID,
+ * and by chapterID with levelType, in the inner tables of _chapterID_2. ReadData must run first.
+ * Each single-row finder then builds the same "_1" key from its argument and returns the matching
+ * row, or null. The FindAll finders build a "_2" key and return every matching row in file order,
+ * or an empty array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +54,16 @@
 	{
 			
 		/// <summary>
-		/// Rows are stored in file order, and both indexes store positions into this array.
+		/// Rows are stored in file order, and every index stores positions into this array.
 		/// </summary>
 		FoePointRow[] _array;
 		Dictionary<string, Dictionary<string, int>> _ID_1 = new Dictionary<string, Dictionary<string, int>>();
 		Dictionary<string, Dictionary<string, List<int>>> _prevLevel_2 = new Dictionary<string, Dictionary<string, List<int>>>();
+		/// <summary>
+		/// Holds the grouped tables "ChapterID_2" and "ChapterID_LevelType_2". Many rows may share
+		/// a key here, so each key leads to a list of positions.
+		/// </summary>
+		Dictionary<string, Dictionary<string, List<int>>> _chapterID_2 = new Dictionary<string, Dictionary<string, List<int>>>();
 
 		public _FoePoint()
 		{
@@ -74,6 +81,7 @@
 			// tables again without a duplicate-key exception.
 			_ID_1.Clear();
 			_prevLevel_2.Clear();
+			_chapterID_2.Clear();
 			
 	
 			var _ID_1_Dictionary = new Dictionary<string, int>();
@@ -83,10 +91,16 @@
 			var _prevLevel_2_Dictionary = new Dictionary<string, int>();
 			_ID_1.Add ("PrevLevel_1", _prevLevel_2_Dictionary);
 
+			var _chapterID_2_Dictionary = new Dictionary<string, List<int>>();
+			_chapterID_2.Add ("ChapterID_2", _chapterID_2_Dictionary);
+			var _chapterID_levelType_2_Dictionary = new Dictionary<string, List<int>>();
+			_chapterID_2.Add ("ChapterID_LevelType_2", _chapterID_levelType_2_Dictionary);
+
 			string content = ReadSheetData("FoePoint.dat");
 			
 			// When the sheet is missing, the new inner tables stay empty and _array keeps its
-			// earlier value, so every finder returns null.
+			// earlier value, so every single-row finder returns null and every FindAll finder
+			// returns an empty array.
 			if( content == null ) {
 				GlobalDebug.LogError("no sheet FoePoint");
 				return;
@@ -143,12 +157,23 @@
 				}
 				_ID_1[ "ID_1" ].Add (ID_1, index);			
 		
+				// Rows may share a chapterID, so a repeated key extends its group and does not
+				// stop the load. Grouping comes before the prevLevel check so that every row
+				// reachable by ID is also listed in its chapter.
+				var chapterID_2 = row.chapterID.ToString () + "_2";
+				AddToGroup(_chapterID_2[ "ChapterID_2" ], chapterID_2, index);
+
+				// The underscore between the two numbers keeps chapter 1, type 12 apart from
+				// chapter 11, type 2.
+				var chapterID_levelType_2 = row.chapterID.ToString () + "_" + row.levelType.ToString () + "_2";
+				AddToGroup(_chapterID_2[ "ChapterID_LevelType_2" ], chapterID_levelType_2, index);
+
 				// The PrevLevel key is built from prevLevel, so a value of 2 is stored as
 				// "2_1". Values must be unique across rows.
 				var prevLevel_1 = row.prevLevel.ToString () + "_1";
-				// The row's ID entry was added just above, so if two rows have different IDs but
-				// the same prevLevel, the load still stops here with the second row reachable by
-				// ID.
+				// The row's ID and chapter entries were added just above, so if two rows have
+				// different IDs but the same prevLevel, the load still stops here with the second
+				// row reachable by ID and by chapter.
 				if( _ID_1[ "PrevLevel_1" ].ContainsKey(prevLevel_1) ) {
 					GlobalDebug.LogError("repeat idx PrevLevel_1:" + prevLevel_1);
 					return ;
@@ -178,6 +203,60 @@
 		}
 	
 		/// <summary>
+		/// Returns every row of one chapter in file order, or an empty array when the chapter
+		/// has no rows. Calling it before ReadData throws, because the inner table does not yet
+		/// exist.
+		/// </summary>
+		public FoePointRow[] FindAllByChapterID(int _chapterID)
+		{
+			var _key = _chapterID.ToString () + "_2";
+
+			return CollectGroup(_chapterID_2[ "ChapterID_2" ], _key);
+		}
+
+		/// <summary>
+		/// Like FindAllByChapterID, but keeps only the rows of the chapter that have the given
+		/// levelType.
+		/// </summary>
+		public FoePointRow[] FindAllByChapterID_LevelType(int _chapterID, int _levelType)
+		{
+			var _key = _chapterID.ToString () + "_" + _levelType.ToString () + "_2";
+
+			return CollectGroup(_chapterID_2[ "ChapterID_LevelType_2" ], _key);
+		}
+
+		/// <summary>
+		/// Appends a row position to the group stored under key, creating the group on first use.
+		/// </summary>
+		static void AddToGroup(Dictionary<string, List<int>> groups, string key, int index)
+		{
+			List<int> positions;
+			if( !groups.TryGetValue(key, out positions) ) {
+				positions = new List<int>();
+				groups.Add (key, positions);
+			}
+			positions.Add (index);
+		}
+
+		/// <summary>
+		/// Copies the rows of one group into a new array, so callers may reorder the result
+		/// without touching the index.
+		/// </summary>
+		FoePointRow[] CollectGroup(Dictionary<string, List<int>> groups, string key)
+		{
+			List<int> positions;
+			if( !groups.TryGetValue(key, out positions) ) {
+				return new FoePointRow[0];
+			}
+
+			var rows = new FoePointRow[positions.Count];
+			for(int i = 0; i < rows.Length; i++){
+				rows[i] = _array[positions[i]];
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Matches the argument against the keys built from prevLevel during loading;
 		/// returns null if none match.
 		/// </summary>
